When members search their orders by date, the date range shown on the page can disagree with the orders listed. A start or end date that fails validation is left out of the query but still appears as if it applied, and a search without a start date shows nothing before the tilde. An end date sent with a time shows that time although the whole day counts. The shown range should describe only the bounds really used, with the end as a plain date, say when a bound is open, and say when a supplied date was ignored. Which orders are listed must not change.

The search branch of Page_Load does two things with begindate and enddate. It turns them into bounds on Create_Date, and it writes them into ltStatDateRange for the member to read. The first use is conditional: each value has to be non-empty and pass DataValidator.IsDateTime before it reaches SqlCondition. The second use is unconditional: the label is built from the raw request values. The two can therefore tell different stories about the same list.

The worst case is a refused date. Take issearch=1 with begindate=2024-01-01 and enddate=abc, which IsDateTime presumably rejects. The present lines add only Create_Date>='2024-01-01' to the filter, yet the label reads "2024-01-01 ~ abc". The member believes the list stops somewhere, when it actually runs up to now. With a typing slip such as 2024-02-30 the label looks even more believable, and nothing hints that the bound is missing.

Two milder mismatches sit in the same statement. If only enddate is sent, the text before the tilde is empty, so the range reads as if something failed to load, while an empty end is already given the word "当前". And the end bound works on whole days: the code adds one day, formats the result as yyyy-MM-dd and compares with less-than. An enddate of 2024/5/10 13:00 gives Create_Date<'2024-05-11', which covers all of that day, but the label still says 13:00.

The cause is that the label has no knowledge of what the filter accepted. The fix I want is to record, next to each filter bound, the date that was really applied, and to build the label from that record. appliedBeginDate and appliedEndDate start as null and are set only inside the branches that extend SqlCondition. If a bound is not in the filter, its variable is null, and the label cannot claim otherwise.

I considered repeating the IsDateTime test where the label is built. That would correct the text today, but it would leave two copies of the same decision, and a later change to one of them would bring the mismatch back. I also considered reading the bounds back out of SqlCondition, which means picking apart a string the code has just assembled. Setting a local variable in the accepting branch is simpler and ties the label to the filter directly.

Another option is to reject the whole search when a date is bad, or to fall back to the six-month default. Either would change which orders a given URL lists, and a link that works today could come back with a different result. The present behaviour of dropping only the unusable bound is defensible as long as the page admits it. So I keep the filter as it is and correct only what the member is told.

Once a refused date no longer appears, showing just the open wording would leave the member wondering where their input went. The helper GetBoundText therefore distinguishes three cases: an applied date is shown, a supplied but unused date gives the open wording followed by "（日期无效，已忽略）", and an absent date gives the open wording alone. The open wording is "不限" for the start and the existing "当前" for the end. With the first example the label becomes "2024-01-01 ~ 当前（日期无效，已忽略）".

The two ends need slightly different treatment when they are applied. The begin text goes into the condition exactly as it was sent, including any time part, so displaying it as sent is the accurate choice. The end is reduced to a day by the filter, so it is displayed as that day in yyyy-MM-dd form. For begindate=2024-02-30 with enddate=2024/5/10 13:00, the present label is "2024-02-30 ~ 2024/5/10 13:00". The new one is "不限（日期无效，已忽略） ~ 2024-05-10", while the condition still gains only Create_Date<'2024-05-11'.

To get both the shown day and the following day from one value, I parse enddate once into endDateValue and derive both strings from it. The bound is computed by the same parse, the same AddDays(1) and the same invariant format as now, so the SQL text is identical. An end date on the very last day DateTime can hold still has no next day and still fails in AddDays. That is a question about the filter rather than the label, so I leave it alone.

The branch without issearch already tells the truth: it shows the computed six-month start followed by "当前". I only want it to take that word from the same constant as the search branch, so the two wordings cannot drift apart. Its output stays character for character what it is. The header comment should also state the rule that the shown range describes the filter, and the comment above the label, which currently documents the mismatch as known behaviour, has to be rewritten because it stops being true.

HTML encoding stays where a request value can reach the label: GetBoundText encodes the applied date and returns the fixed wordings as they are. The visible differences are confined to the literal. A plain valid begin date with an end date already in yyyy-MM-dd form gives the same text as before. An end date in another format, such as 2024/5/10, now appears as 2024-05-10, which is a small change worth knowing about if anything compares that text.

A test should pin the label and the condition together, since their agreement is the point. Useful cases are both dates valid, each date refused in turn, each date absent in turn, both absent, and an end date with a time. For both absent the expected text is "不限 ~ 当前" and no Create_Date bound at all. In every case the condition should equal what the present lines produce. One more case without issearch should confirm that the default label is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in member's orders one page at a time, each with its order items nested
  * underneath. The first GET builds a SQL filter from the member ID and a date range, which
- * defaults to the last six months or comes from begindate/enddate. It then counts matching orders
+ * defaults to the last six months or comes from begindate/enddate. The date range shown on the
+ * page describes only the bounds that are in that filter. It then counts matching orders
  * and stores the filter, count, page count and page size in hidden fields for later paging.
  * Requests with act=PageTo write PageTo's result and end. LoadMainData fetches one page of orders,
  * then the items for all of them in a single query into dtbOrderItemsAll. rpMain_ItemDataBound
@@ -52,6 +53,21 @@
         /// 当前执行处理的会员ID
         /// </summary>
         private string memberID = null;
+
+        /// <summary>
+        /// 未限制开始日期时显示的文字
+        /// </summary>
+        private const string OpenBeginText = "不限";
+
+        /// <summary>
+        /// 未限制结束日期时显示的文字
+        /// </summary>
+        private const string OpenEndText = "当前";
+
+        /// <summary>
+        /// 传入的日期无效而未用于查询时附加显示的文字
+        /// </summary>
+        private const string IgnoredDateText = "（日期无效，已忽略）";
         #endregion
 
         #region 页面元素
@@ -145,33 +161,43 @@
                     string beginDate = dtMonAgo.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition = SqlCondition + " AND Create_Date>='" + beginDate + "'";
                     IfSearch = true;
-                    ltStatDateRange.Text = beginDate + " ~ 当前";
+                    ltStatDateRange.Text = beginDate + " ~ " + OpenEndText;
                 }
                 else
                 {
                     //搜索处理
                     string beginDate = Request.QueryString["begindate"];
+                    // Stays null unless begindate becomes a bound of the filter.
+                    string appliedBeginDate = null;
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
                         // begindate is used only if it passes IsDateTime, and it is inclusive.
+                        // It goes into the filter as sent, so it is shown as sent too.
+                        appliedBeginDate = beginDate;
                         SqlCondition = SqlCondition + " AND Create_Date>='" + beginDate + "'";
                         IfSearch = true;
                     }
 
                     string endDate = Request.QueryString["enddate"];
+                    // Stays null unless enddate becomes a bound of the filter.
+                    string appliedEndDate = null;
                     if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
                     {
                         // The end bound becomes "before the next day", so orders created at any
                         // time on the end date are included.
-                        DateTime endDateNext = DateTime.Parse(endDate).AddDays(1);
-                        string endDateNextStr = endDateNext.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime endDateValue = DateTime.Parse(endDate);
+                        string endDateNextStr = endDateValue.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         SqlCondition = SqlCondition + " AND Create_Date<'" + endDateNextStr + "'";
                         IfSearch = true;
+
+                        // The whole end day counts, so it is shown without any time that was sent.
+                        appliedEndDate = endDateValue.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     }
 
-                    // Shows the raw request values, encoded. A value that failed the date check
-                    // still appears here even though it was not added to the filter.
-                    ltStatDateRange.Text = HttpUtility.HtmlEncode(beginDate) + " ~ " + (string.IsNullOrEmpty(endDate) ? "当前" : HttpUtility.HtmlEncode(endDate));
+                    // Shows the bounds that were added to the filter. A value that failed the date
+                    // check is reported as ignored instead of being shown as a bound.
+                    ltStatDateRange.Text = GetBoundText(beginDate, appliedBeginDate, OpenBeginText)
+                        + " ~ " + GetBoundText(endDate, appliedEndDate, OpenEndText);
                 }
 
                 RdCnt = order.GetDataListCnt(SqlCondition);
@@ -189,6 +215,32 @@
         }
         #endregion
 
+        #region 日期范围显示
+
+        /// <summary>
+        /// Builds the text for one end of the date range shown on the page.
+        /// </summary>
+        /// <param name="requestDate">请求中传入的日期(可能为空或无效)</param>
+        /// <param name="appliedDate">实际用于查询条件的日期(未使用时为null值)</param>
+        /// <param name="openText">该端没有限制时显示的文字</param>
+        /// <returns>可直接输出的HTML文字</returns>
+        private static string GetBoundText(string requestDate, string appliedDate, string openText)
+        {
+            if (!string.IsNullOrEmpty(appliedDate))
+            {
+                return HttpUtility.HtmlEncode(appliedDate);
+            }
+
+            // A date was sent but is not in the filter, so this end is open and the text says why.
+            if (!string.IsNullOrEmpty(requestDate))
+            {
+                return openText + IgnoredDateText;
+            }
+
+            return openText;
+        }
+        #endregion
+
         /// <summary>
         /// 加载主数据
         /// </summary>
